Saving a finished picture opens a save dialog that offers no file type and no default extension. If the user types a name without an extension, the picture is saved without one and will not open by double-click. The dialog should offer the picture's own type.

When HomeView reports a finished picture, OnHomeWinCallback builds a SaveFileDialog. The only thing it sets is InitialFileName, taken from the picture's path in Item1. It sets no Filters and no DefaultExtension. Suppose Item1 is "C:\tmp\photo_01.png". The dialog suggests "photo_01.png". If the user overwrites that with "result", the returned path is ".../result". DownLoadWin then writes the PNG data to a file that has no extension, so the system no longer knows it is a picture.

The picture's path already tells us what type the result is, so the extension can come from Item1 and no second source is needed. I considered adding ".png" to the returned path myself, but the file is not always a PNG. Guessing from the URL in Item2 is weaker than using the local file's name. Letting the dialog handle it through Filters and DefaultExtension keeps the behaviour native, and the user can still pick a different name. I add a small static helper that builds the filter list. It returns one entry for the picture's extension, named in upper case such as "PNG", plus an "所有文件" entry so the user is not locked into one type. The handler computes the extension once and hands it to both the helper and DefaultExtension.

There are edge cases. If Item1 has no extension, Path.GetExtension returns an empty string, or null when Item1 is null. In that case DefaultExtension stays null and only the catch-all filter is offered, which matches today's behaviour. The extension is stored without its leading dot, because Avalonia's filter lists take bare extensions. Nothing else in the window needs to change. The path returned by ShowAsync still goes straight into TransferFileInfo.Filename, and cancelling still returns early.

With the new code, Item1 "C:\tmp\photo_01.png" gives a dialog with a "PNG" filter, and typing "result" can give ".../result.png". Item1 "C:\tmp\photo" gives only the catch-all filter and no default extension, as before. A test should check the helper's output for a name with an extension and for a name without one.

@@ -91,13 +91,31 @@
                 await ShowMessage("保存", "没有完成的图片");
                 return;
             }
-            var dialog = new SaveFileDialog { InitialFileName = Path.GetFileName(result.Item1) };
+            string ext = Path.GetExtension(result.Item1)?.TrimStart('.');
+            var dialog = new SaveFileDialog
+            {
+                InitialFileName = Path.GetFileName(result.Item1),
+                DefaultExtension = string.IsNullOrEmpty(ext) ? null : ext,
+                Filters = PictureFilters(ext)
+            };
             string path = await dialog.ShowAsync(this);
             if (string.IsNullOrEmpty(path))
                 return;
             var win = new DownLoadWin();
             win.TransferFiles(new List<TransferFileInfo> { new TransferFileInfo { Type = QueryType.DownLoad, Url = result.Item2, Filename = path } });
             await win.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// A filter for the picture's own type (when it has one), followed by one for all files.
+        /// </summary>
+        private static List<FileDialogFilter> PictureFilters(string ext)
+        {
+            var filters = new List<FileDialogFilter>();
+            if (!string.IsNullOrEmpty(ext))
+                filters.Add(new FileDialogFilter { Name = ext.ToUpperInvariant(), Extensions = new List<string> { ext } });
+            filters.Add(new FileDialogFilter { Name = "所有文件", Extensions = new List<string> { "*" } });
+            return filters;
         }
 
         private async Task ShowMessage(string title, string message)
